When the thumb nears either end of the slider, the tooltip label is pushed flush against the end of its strip. With a coloured label background this looks cramped, and nothing lets us ask for breathing room there; the existing indent only works across the axis. We want a configurable minimum gap between the label and both ends of the strip, in horizontal and vertical orientation, taking effect whenever it is set. It defaults to none, so current placement stays. Negative gaps count as none. If label and gaps do not fit together, the gaps shrink evenly.

The container centres its label on the thumb and then clamps the result so the label does not leave the strip. In the horizontal branch the upper bound is Width minus the label's width and the lower bound is 0. The vertical branch does the same with Height and Y. Both limits are the strip's physical ends, so at the extremes the label is allowed to touch them exactly, and no value feeds into the clamp that could hold it back.

The nearest existing setting is Indent, but it does not help here. UpdatePadding puts indent on the top and bottom in horizontal mode and on the left and right in vertical mode, and passes a literal 0 for the other pair. That is purely cross-axis spacing. The tooltip class lets callers set the label's background colour and padding, so a filled label is an expected look, and a filled box pressed against the strip's end is where the missing gap shows most.

I add one property for this, EdgeIndent, a sibling to Indent for the other direction. One number covers both ends, because the clamp is symmetrical today and I see no reason in this code for the two ends to differ. It starts at 0. DXSliderTooltip forwards Indent to the container with a simple getter and setter, and it also exposes the container itself, so the new property can be reached from there; a matching forwarding pair in that class is probably a sensible follow-up, but nothing here depends on it.

One tempting shortcut is to set a margin or more padding on the label itself. That would be wrong for two reasons. Label padding enlarges the coloured box instead of separating it from the end. A margin probably counts towards the label's desired size, and the gap would then travel with the label everywhere rather than matter only at the ends. The gap belongs to the strip, so it belongs in the clamp.

The other shortcut is to change only the padding and leave the arithmetic alone. That does nothing for the position: the horizontal clamp reads Width directly rather than the bounds it is handed, and takes only bounds.Y from them. The vertical branch mirrors this with Height and bounds.X. So the clamp itself has to know about the gap, and padding alone cannot deliver it.

I still want the gap in the padding as well. It makes a change of the property go through the same path as Indent and Orientation, which, as the header comment says, already set the padding, so I need no separate way of asking for a new layout. The base class probably also takes the padding off the space offered for measuring, in which case a long label is measured against the length it can really use. That last point is worth checking against the base class, though the placement is right either way because the clamp does not rely on it.

The cross-axis position must not move. In horizontal mode the label takes its Y from bounds.Y, which depends on the top padding, and that remains indent. In vertical mode it takes X from bounds.X, which depends on the left padding, again still indent. The new value only ever lands on the pair that is 0 today, and the coordinate it could shift is the one each branch already computes for itself.

Adding the gap to both branches would mean repeating slightly trickier arithmetic twice, with X and Width in one and Y and Height in the other. I would rather have one private helper that takes the thumb's start and length, the label's length and the strip's length, and returns the label's start. Each branch then passes its own axis. The worked example in the horizontal comment moves to the helper, since that is where the numbers are produced, and gains a case with a gap.

Take a 300-wide strip, a 40-wide label and a 20-wide thumb at X 290. Centring gives 290 + 10 - 20 = 280, and the present clamp brings that to 260, so the label's right edge is at 300. With a gap of 8 the upper bound becomes 300 - 40 - 8 = 252 and the right edge stops at 292. With the thumb at X 0, centring gives -10; today that becomes 0, and with the gap it becomes 8. A thumb at X 100 gives 90 in both cases, because the gap is a limit and not an offset.

The awkward case is a label that fits the strip but not together with both gaps. A plain clamp would apply the lower bound last and push the label into the gap at the far end. So I cap the gap at half the free length: a 290-wide label in the same strip leaves 10 free, the gap drops from 8 to 5, and the label sits at 5 wherever the thumb is. A 320-wide label leaves a negative remainder, the gap bottoms out at 0, and the label starts at 0 as it does now.

With the gap at its default of 0, the cap cannot raise it, the upper bound is strip length minus label length, and the lower bound is 0, so the results equal today's for every thumb position, including the oversized label. Negative input is turned into 0 in the setter. Otherwise a negative number would go into the padding while the clamp ignored it, and the two would disagree about what was asked for.

Tests should pin down the horizontal figures above with a gap of 0 and of 8, then repeat them vertically with thumb.Y and Height, since mixing up axes is the likeliest slip. I would also cover the 290 and 320 labels, a negative gap reading back as 0, and the padding after switching Orientation with both indents set: with Indent 4 and EdgeIndent 8, horizontal mode should give 8 on the left and right and 4 on the top and bottom, and vertical mode the reverse.

@@ -1,7 +1,9 @@
 /*
  * Lays out the tooltip's text label inside a strip that runs along the slider axis. The label is
- * centred on the thumb but clamped so it stays inside the strip. Value and DisplayFormat re-render
- * the label text. Orientation and Indent set the strip's padding across the axis. Measuring claims
+ * centred on the thumb but clamped so it stays inside the strip, at least EdgeIndent away from both
+ * ends when there is room for it. Value and DisplayFormat re-render the label text. Indent sets the
+ * strip's padding across the axis and EdgeIndent sets it along the axis; Orientation decides which
+ * sides each of them applies to. Measuring claims
  * unlimited length along the axis and only the label's size across it.
  */
 using DevExpress.Maui.Controls;
@@ -20,6 +22,10 @@
         double val;
         string displayFormat;
         double indent;
+        /// <summary>
+        /// The smallest gap wanted between the label and either end of the strip. Never negative.
+        /// </summary>
+        double edgeIndent;
         public DXSliderTooltipContainer(DXSliderThumb thumb) {
             this.thumb = thumb;
             Padding = 0;
@@ -65,6 +71,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The gap kept between the label and both ends of the strip, measured along the slider
+        /// axis. Zero lets the label touch the ends. Negative values are treated as zero.
+        /// </summary>
+        protected internal double EdgeIndent {
+            get { return edgeIndent; }
+            set {
+                double newValue = Math.Max(value, 0d);
+                if (edgeIndent != newValue) {
+                    edgeIndent = newValue;
+                    UpdatePadding();
+                }
+            }
+        }
         protected internal double Indent {
             get { return indent; }
             set {
@@ -93,35 +113,43 @@
             Point childTopLeft;
             Size childDesiredSize = GetDesiredSize(textLabel, true);
             if (orientation == StackOrientation.Horizontal) {
-                // Centres the label on the thumb, then keeps its right edge inside the strip.
-                // Example: a thumb at X 100 that is 20 wide, with a 40-wide label, gives 100 + 10
-                // - 20 = 90. In a 300-wide strip, min(90, 260) keeps 90. A thumb at X 290 gives
-                // 280, which is clamped to 260.
-                double actrualX = thumb.X + thumb.Width / 2d - childDesiredSize.Width / 2d;
-                actrualX = Math.Min(actrualX, Width - childDesiredSize.Width);
-                // When the label is wider than the strip, the upper bound goes negative;
-                // this keeps the left edge at 0.
-                actrualX = Math.Max(actrualX, 0d);
+                double actrualX = GetLabelOffset(thumb.X, thumb.Width, childDesiredSize.Width, Width);
                 // Across the axis the label keeps the top of the bounds.
                 childTopLeft = new Point(actrualX, bounds.Y);
             } else {
                 // The vertical case applies the same centring and clamping along Y.
-                double actrualY = thumb.Y + thumb.Height / 2d - childDesiredSize.Height / 2d;
-                actrualY = Math.Min(actrualY, Height - childDesiredSize.Height);
-                actrualY = Math.Max(actrualY, 0d);
+                double actrualY = GetLabelOffset(thumb.Y, thumb.Height, childDesiredSize.Height, Height);
                 childTopLeft = new Point(bounds.X, actrualY);
             }
             ArrangeChild(textLabel, new Rect(childTopLeft, childDesiredSize));
         }
         /// <summary>
+        /// Returns where the label starts along the slider axis: centred on the thumb, then kept
+        /// inside the strip and edgeIndent away from its ends.
+        /// Example: a thumb at 100 that is 20 long, with a 40-long label, gives 100 + 10 - 20 = 90.
+        /// In a 300-long strip that stays 90. A thumb at 290 gives 280, which is clamped to 260, or
+        /// to 252 when edgeIndent is 8.
+        /// </summary>
+        double GetLabelOffset(double thumbStart, double thumbLength, double labelLength, double stripLength) {
+            // The gaps share the free length evenly when it is too short for both. A label longer
+            // than the strip leaves no free length, so the gap is 0 and the label starts at 0.
+            double gap = Math.Min(edgeIndent, (stripLength - labelLength) / 2d);
+            gap = Math.Max(gap, 0d);
+            double offset = thumbStart + thumbLength / 2d - labelLength / 2d;
+            offset = Math.Min(offset, stripLength - labelLength - gap);
+            // The lower bound goes last, so it wins when the upper bound is negative.
+            return Math.Max(offset, gap);
+        }
+        /// <summary>
         /// Thickness(a, b) sets a for left and right and b for top and bottom. Horizontal mode
-        /// therefore pads the top and bottom by indent, and vertical mode pads the left and right.
+        /// therefore pads the top and bottom by indent and the left and right by edgeIndent.
+        /// Vertical mode swaps the two.
         /// </summary>
         void UpdatePadding() {
             if (orientation == StackOrientation.Horizontal)
-                Padding = new Thickness(0, indent);
+                Padding = new Thickness(edgeIndent, indent);
             else
-                Padding = new Thickness(indent, 0);
+                Padding = new Thickness(indent, edgeIndent);
         }
     }
 }
